On the South Carolina amended-return page, a user who changes the amount or one of the three Yes/No answers by mistake has no way to get the earlier values back. Leaving by tab change, navigation link or return close saves whatever the page shows, so the user must remember and retype the old values.

Please add an "Undo Changes" entry to the page's context menu, next to the save item. It should put all four answers back to what the page last loaded or saved, without writing to the tables. It should be greyed out when nothing differs.

The page fills its amount and its three option sets once, in the constructor, and then forgets what it put there. From that moment the controls hold the only copy of the answers on the page, and the user's typing overwrites that copy. The context menu wires a save item and a back item, with the help item disabled just above them, so none of the wired actions brings an earlier value back.

This matters because leaving the page is not a neutral act. The Dispose override saves on a tab change, a navigation link or a return close, so a user who altered an answer by accident cannot simply walk away from it. The update statements take whatever txtAfterPaidElrevan and the option sets hold at that moment. The only remedy today is to remember the old amount and the old choices and enter them again by hand.

An example makes this concrete. Suppose the page opens with the amount 250 and the Federal change answer "0", and the user types 2500 and picks Yes. Under the present lines, a tab change writes 2500 and sc_amd_fed_change_ind='1', and the 250 is gone. With the new menu item, the user opens the menu, chooses Undo Changes, and sees 250 and No again. A later tab change then writes those two values.

The cause is only a missing memory, so the core of the solution is to keep one. I add one string field for the amount and three object fields for the option set values, and a single method, KeepCurrentAnswers, that fills all four from the controls. The constructor calls it after the loading blocks and before the button is wired, so it also covers a table with no row, where the controls still show their initial settings.

I considered querying state_amended_org and amended_sc again when the user asks to undo. That would repeat the loading code, and it would give the wrong result after a partly failed save. The two updates run one after the other, so the first can succeed and the second can throw. The tables then hold a new amount beside old indicators, which is neither the state the user started from nor the state the user wanted.

Keeping the values in memory avoids that problem, provided the kept values move at the right moment. I call KeepCurrentAnswers inside the try block of fnSaveGivenValues, after the second XMLQuery call. If either update throws, control goes to the catch and the kept values stay as they were. Undo then returns to the last complete set of answers, and the next save writes that whole set through both statements.

Most successful saves are followed by the page going away, so updating the kept values there may look unnecessary. However, the header comment says that blnErrFlag decides whether disposal goes ahead, and the same save method serves several ways of leaving. If the page does survive a completed save, the user would expect undo to return to what was saved and not to something older. One call is a small price for that rule.

Comparing the answers needs some care. The constructor assigns the result of BraneNo.FormatInt to rdoSCAmdFedChangeInd.Value, while the option items probably carry text as their data values. The type of Value may therefore change when the user clicks Yes and then No again, even though the answer is the same. A plain Equals could call a number 0 and the text "0" different, and the menu item would be enabled for no reason.

For that reason IsSameAnswer compares the Convert.ToString results. In the case of Yes followed by No, the kept value and the current value both become "0", so the item stays grey. If the user stops at Yes, "1" is compared with "0" and the item is enabled. Convert.ToString also turns a null into an empty string, so an option set with nothing selected compares cleanly and does not throw.

The amount is compared as text, exactly as the control reports it. I do not run both sides through FormatAmount, because I have not checked how that helper treats half-typed input. The consequence is that 250 and 250.00 count as different. If the text box reformats its content on its own, the item may be enabled when the amount is numerically the same. Choosing it then only puts the earlier text back, which does no harm.

The item's state is worked out in the menu's Opening event and not in change events on each control. The state matters only while the menu is on screen, so one handler is enough, and I do not depend on which change events the custom text box raises. It does mean that the menu item has to be a field, since the constructor creates it and the Opening handler changes it later.

I insert the item directly after saveButtonToolStripMenuItem by looking up that item's index, because saving and undoing are the two choices about the current answers. The constructor already reaches the save item by that key, so the lookup depends on nothing new. The save and back items keep their handlers. I give undo no shortcut key, because Ctrl+Z probably already means undoing the typing inside the text box.

Undo only assigns the four controls. It runs no update, records nothing in session history and leaves the error flag alone, since the user has merely changed what is shown, as if by retyping. The constructor keeps its empty parameter list, and OLTSTSCFlowNav creates the page with that constructor and an object initializer, so that line compiles as before. What is saved when nobody uses undo also stays the same, because the update statements are not altered.

Tests should pin down the state of the item and the values it restores. After construction, opening the menu should leave the item disabled. After a change to any one of the four controls it should be enabled, and after undo all four should match their starting values and the item should be grey again. Two further cases are worth having: Yes followed by No leaves the item disabled, and a save whose second update throws still lets undo return to the values from before that save.

@@ -6,6 +6,8 @@
  * tax summary page replaces this one. Back, from the button or the menu, retrieves the previous
  * page from session history. The Dispose override also saves on tab change, navigation link or
  * return close, and blnErrFlag, shared by all these paths, decides whether disposal goes ahead.
+ * Undo Changes in the context menu puts all four answers back to what the page last loaded or
+ * saved; it changes only the controls and writes nothing to the tables.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,22 @@
         /// Holds each update statement while it is built; both updates reuse it.
         /// </summary>
         string mstrSqlQuery = "";
+        /// <summary>
+        /// The paid-after-filing amount as last loaded or saved; Undo Changes puts it back.
+        /// </summary>
+        private string mstrKeptAfterPaidElrevan = "";
+        /// <summary>
+        /// The three Yes/No values as last loaded or saved. They are kept as the objects that the
+        /// option sets return, so that they can be assigned back without conversion.
+        /// </summary>
+        private object mobjKeptFirstFilingInd;
+        private object mobjKeptReturnAuditInd;
+        private object mobjKeptFedChangeInd;
+        /// <summary>
+        /// The Undo Changes item of the context menu; it is enabled or disabled each time the
+        /// menu opens.
+        /// </summary>
+        private ToolStripMenuItem mnuUndoChanges;
 
         public OLTSTSCAmendedGetStatus()
         {
@@ -60,6 +78,10 @@
                 rdoSCAmdReturnAuditInd.Value = BraneNo.FormatInt(tblAmendedSc.Rows[0]["sc_amd_return_audit_ind"].ToString().Trim());
                 rdoSCAmdFedChangeInd.Value = BraneNo.FormatInt(tblAmendedSc.Rows[0]["sc_amd_fed_change_ind"].ToString().Trim());
             }
+
+            // Must follow the loading above, so that Undo Changes returns to the loaded values, or
+            // to the designer defaults where a table has no row.
+            KeepCurrentAnswers();
 
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
 
@@ -84,6 +106,16 @@
 
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
+
+            // Undo Changes belongs to this page only, so it is added here, right after the save
+            // item.
+            mnuUndoChanges = new ToolStripMenuItem("Undo Changes");
+            mnuUndoChanges.Name = "undoChangesToolStripMenuItem";
+            mnuUndoChanges.Enabled = false;
+            mnuUndoChanges.Click += new EventHandler(JALVOTIXUndoChanges_ContextMenu);
+            int intSaveItemIndex = this.ContextMenuStrip.Items.IndexOfKey("saveButtonToolStripMenuItem");
+            this.ContextMenuStrip.Items.Insert(intSaveItemIndex + 1, mnuUndoChanges);
+            this.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(JALVOTIXContextMenu_Opening);
         }
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
@@ -152,6 +184,10 @@
                 mstrSqlQuery += ", sc_amd_return_audit_ind='" + rdoSCAmdReturnAuditInd.Value.ToString().Replace("'", "''") + "'";
                 mstrSqlQuery += ", sc_amd_fed_change_ind='" + rdoSCAmdFedChangeInd.Value.ToString().Replace("'", "''") + "'";
                 XMLConnect.XMLQuery(mstrSqlQuery);
+
+                // Reached only when both updates ran. After a failed save, Undo Changes still
+                // returns to the last complete set of answers.
+                KeepCurrentAnswers();
 
             }
             catch (Exception objErrMsg)
@@ -222,6 +258,49 @@
             }
         }
 
+        private void JALVOTIXContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuUndoChanges.Enabled = HasChangedAnswers();
+        }
+
+        private void JALVOTIXUndoChanges_ContextMenu(object sender, EventArgs e)
+        {
+            // Only the controls change here; the tables are written by the next save, as usual.
+            txtAfterPaidElrevan.JALVOTIXText = mstrKeptAfterPaidElrevan;
+            rdoSCAmdFirstFilingInd.Value = mobjKeptFirstFilingInd;
+            rdoSCAmdReturnAuditInd.Value = mobjKeptReturnAuditInd;
+            rdoSCAmdFedChangeInd.Value = mobjKeptFedChangeInd;
+        }
+
+        /// <summary>
+        /// Remembers the four answers now shown as the ones that Undo Changes returns to.
+        /// </summary>
+        private void KeepCurrentAnswers()
+        {
+            mstrKeptAfterPaidElrevan = Convert.ToString(txtAfterPaidElrevan.JALVOTIXText);
+            mobjKeptFirstFilingInd = rdoSCAmdFirstFilingInd.Value;
+            mobjKeptReturnAuditInd = rdoSCAmdReturnAuditInd.Value;
+            mobjKeptFedChangeInd = rdoSCAmdFedChangeInd.Value;
+        }
+
+        /// <summary>
+        /// Tells whether any of the four answers differs from the one last loaded or saved.
+        /// </summary>
+        private bool HasChangedAnswers()
+        {
+            return !IsSameAnswer(txtAfterPaidElrevan.JALVOTIXText, mstrKeptAfterPaidElrevan)
+                || !IsSameAnswer(rdoSCAmdFirstFilingInd.Value, mobjKeptFirstFilingInd)
+                || !IsSameAnswer(rdoSCAmdReturnAuditInd.Value, mobjKeptReturnAuditInd)
+                || !IsSameAnswer(rdoSCAmdFedChangeInd.Value, mobjKeptFedChangeInd);
+        }
+
+        private static bool IsSameAnswer(object objCurrent, object objKept)
+        {
+            // Compared as text, because a loaded indicator and a clicked item may hold the same
+            // answer in different types. A missing value counts as empty text.
+            return Convert.ToString(objCurrent) == Convert.ToString(objKept);
+        }
+
         public void ApplyTheme()
         {
             // Under any theme other than DEFAULT, the three elements that the designer colors with
